The pending label list on the freeze-dry post-production transfer screen always shows every transferable label of the season, so finding one label means scrolling through them all. Let the view model narrow that list by text matching the label number, stock code or stock name, with the status line showing how many of the total remain. A label hidden this way must not stay selected for transfer. The input box in the window comes separately.

When the pending labels load, the code empties `Aktarilacaklar`, copies every row of `liste` into it and writes the count to `StatusMessage`. The full result lives only in that bound collection, so there is nothing to narrow from and restore to. An operator holding one label has to find it by eye. The need is a text criterion that acts on rows already read, plus a place to keep the unfiltered result.

I keep the loaded rows in `_tumAktarilacaklar` and let a new method, `AktarilacaklariSuz`, fill `Aktarilacaklar` from them. Both the load and the new `AktarilacakArama` property go through it, so a reload respects text that is already typed. Putting the text into the SQL would also work, but it would mean a database round trip on each keystroke for rows already in memory. The match is a substring test on the label number, `StokKodu` and `StokAdi`. It uses `CurrentCultureIgnoreCase`, because stock names are probably Turkish and the dotted and dotless i should follow the user's culture. Names are coalesced to an empty string, so a label without stock data can still be found by its number.

The selection needs care. `SeciliAktarilacakEtiket` drives the state of `AktarCommand`, so a label that is filtered out but still selected could be transferred unseen. Clearing a bound collection also probably makes the list control drop its selection, even when the label still matches. So the search setter remembers the selected label, refilters, and puts it back only if it is still in the list; otherwise the selection becomes null. I do this in the setter and not in the shared method, because a reload creates new row objects. A containment check there would clear the selection on every load, which is a different behaviour from today's.

Take a season with three pending labels: 240015, 240016 and 251500, whose stock codes and names do not contain "2400". Today all three are listed and the status reads "3 transfer edilebilir etiket." With an empty or blank search that stays exactly the same. With "2400" the list holds the first two and the status reads "2 / 3 transfer edilebilir etiket." If 251500 was selected, it is deselected; if 240015 was selected, it stays. A text that matches nothing gives "0 / 3", which tells the operator that the filter, not the season, is the reason the list is empty. The text stays in force across reloads, and the total in the status makes that noticeable.

The kiosk view model creates this class without arguments and awaits `LoadAsync`, and neither step changes. Until the window binds a text box to `AktarilacakArama`, the screen behaves as before. A test should pin down the blank search, a match on each of the three fields, a null stock name, and the selection being kept or cleared as the text changes.

@@ -33,6 +33,10 @@
         private DepoDto _seciliHedefDepo;
         private FdTransferEtiketDto _seciliAktarilacakEtiket;
         private FdTransferKayitDto _seciliAktarilanKayit;
+        private string _aktarilacakArama;
+        // Every pending label of the last successful load; Aktarilacaklar shows the part of it
+        // that matches AktarilacakArama.
+        private List<FdTransferEtiketDto> _tumAktarilacaklar = new List<FdTransferEtiketDto>();
 
         private const int KaynakEvrakTipi = (int)NorveliaVeLogoEvrakTipi.HammddeGirisiFreezeDry;
         /// <summary>
@@ -68,6 +72,24 @@
             // Clearing the other selection calls its setter with null, and that setter's null
             // check stops the two setters from clearing each other in a loop.
             set { _seciliAktarilacakEtiket = value; OnPropertyChanged(nameof(SeciliAktarilacakEtiket)); if (value != null) SeciliAktarilanKayit = null; (AktarCommand as RelayCommand)?.RaiseCanExecuteChanged(); (GeriAlCommand as RelayCommand)?.RaiseCanExecuteChanged(); }
+        }
+
+        /// <summary>
+        /// Narrows Aktarilacaklar by label number, stock code or stock name. Blank shows all.
+        /// </summary>
+        public string AktarilacakArama
+        {
+            get => _aktarilacakArama;
+            // A label hidden by the search must not stay selected, or Aktar could move it unseen.
+            // One that still matches is selected again after the list is refilled.
+            set
+            {
+                _aktarilacakArama = value;
+                OnPropertyChanged(nameof(AktarilacakArama));
+                var secili = SeciliAktarilacakEtiket;
+                AktarilacaklariSuz();
+                SeciliAktarilacakEtiket = Aktarilacaklar.Contains(secili) ? secili : null;
+            }
         }
 
         public FdTransferKayitDto SeciliAktarilanKayit
@@ -284,13 +306,29 @@
                                 });
                     }
                 }
-                Aktarilacaklar.Clear();
-                foreach (var s in liste) Aktarilacaklar.Add(s);
-                // For example, with 12 matching rows the status reads "12 transfer edilebilir
-                // etiket."
-                StatusMessage = $"{Aktarilacaklar.Count} transfer edilebilir etiket.";
+                _tumAktarilacaklar = liste;
+                AktarilacaklariSuz();
             }
             catch (Exception ex) { StatusMessage = "Aktarılacaklar yüklenemedi: " + ex.Message; }
+        }
+
+        /// <summary>
+        /// Refills Aktarilacaklar from the loaded labels that match AktarilacakArama. With 12
+        /// labels the status reads "12 transfer edilebilir etiket."; when a search leaves 3 of
+        /// them, it reads "3 / 12 transfer edilebilir etiket."
+        /// </summary>
+        private void AktarilacaklariSuz()
+        {
+            string aranan = (_aktarilacakArama ?? "").Trim();
+            bool Uyar(string metin) => (metin ?? "").IndexOf(aranan, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+            Aktarilacaklar.Clear();
+            foreach (var e in _tumAktarilacaklar)
+                if (aranan.Length == 0 || Uyar(e.EtiketNumarasi.ToString()) || Uyar(e.StokKodu) || Uyar(e.StokAdi))
+                    Aktarilacaklar.Add(e);
+
+            string adet = aranan.Length == 0 ? $"{Aktarilacaklar.Count}" : $"{Aktarilacaklar.Count} / {_tumAktarilacaklar.Count}";
+            StatusMessage = $"{adet} transfer edilebilir etiket.";
         }
 
         /// <summary>
